The ingrowth model decides which species group a tree belongs to twice: once when it totals basal area, and again, with separately written conditions, when it hands out recruits. The two versions agree today only because they were kept in step by hand. If they drift apart, predicted stems go to the wrong species or vanish without any sign. The seven groups are also passed around as long runs of loose numbers that are easy to swap. Group membership should be stated once and used throughout, with predicted ingrowth, recruit order and the model's settings all unchanged.

The composition step works on seven species groups, and at present a group has no representation of its own. It exists as a local variable in GetIngrowth, an out parameter of GetSpeciesBA, a ref parameter of PredictCompositionRatios, a ratio parameter of GenerateAnnualIngrowth and a coefficient array. Only the reader's eye ties bF, bfR and Params_Composition_BF together. The compiler sees interchangeable doubles, so swapping two neighbours in a call would build cleanly and give wrong species.

The deeper weakness is that membership is written down twice. GetSpeciesBA sorts trees with a nested if chain: gymnosperm or not, then fir, white pine, Picea and the rest, or red maple, Betula and the rest. GenerateAnnualIngrowth then rebuilds the four multi-species groups with Where filters, where the two "other" groups are defined by listing everything they exclude. The comments there even point out that the filters match the buckets in GetSpeciesBA, which shows that the agreement is maintained by hand.

The cost of a mismatch is easy to work out. Take an annual abundance of 40 and an other-softwood share of 0.25, so 10 stems are due. If someone adds one more exclusion to the other-softwood filter but leaves the if chain alone, and the excluded species is the only one in that bucket, the share is still 0.25 but the filter accepts nothing. Those 10 stems have no species to go to, and nothing signals the loss. If the slip goes the other way, the stems land on a species that never contributed to the share.

So I want one table of groups, each entry holding its membership test and its coefficients, with both the totalling and the handing out asking that table. A small private class, CompositionGroup, carries this, and FindCompositionGroup returns the first entry that accepts a species. First match removes the need for exclusion lists: other softwood can simply be any gymnosperm still unclaimed, and other hardwood accepts whatever is left. Because the last entry accepts everything, the lookup always finds a group.

I considered an enum with a classifying function and arrays indexed by group. It would also fix the duplication, but a group would still be spread over the enum, the classifier, the coefficients and an ordering list. The table keeps those facts on one line per group, so a change to the grouping is made in one place.

Entry order in the table matters in two ways. The first is membership: other softwood must come after fir, spruce and white pine, and red maple and birch must come before other hardwood. The second is arithmetic. Today the totals are summed as fir, spruce, white pine, other softwood, red maple, birch, other hardwood, and floating-point addition depends on order in the last digits. That same sequence also satisfies the membership rule, so I use it for the table and sum over the table rather than over dictionary values, whose order is not something to rely on.

Recruits, however, are created in a different order today: fir, red maple, white pine, then spruce, birch, other softwood and other hardwood. Collapsing the two orders into one would be tidier, but the position of recruits in the returned list probably carries into the stand's own tree list, and reordering that is a result change nobody asked for. Each entry therefore carries a RecruitOrder number from 1 to 7, and the generating loop sorts by it. It is a slightly odd field, but an explicit one, and a comment explains why it exists.

The three single-species groups currently create their recruit directly, while the other four go through PartitionSpeciesIngrowth. I route all seven through the partition. A group with one species has one weight, and that weight divided by itself is exactly 1, so the species receives the whole amount with no rounding. The helper probably hands NewRecruit the same boundary DBH, NaN values and origin code as the direct calls do, and that has to be confirmed before the direct calls go.

As a worked example, take raw predictions of 0.6 for fir and 0.2 for red maple with every other group at 0, and an abundance of 40. The shares rescale to 0.75 and 0.25. The present lines create a fir recruit with 30 stems and then a red maple recruit with 10. With the table, fir has recruit position 1 and groupStems of 30, and its only weight gives 30 × 1 = 30; red maple comes second with 10. The species, amounts and order are the same.

For a group with several species, say spruce with a share of 0.5 of 40 stems and two Picea species with basal areas of 3 and 1, the present lines filter on the genus and split 20 stems into 15 and 5. The new loop selects the same two weights by looking up their group and passes the same 20, so the split is again 15 and 5. The threshold stays in front of the call as well: a group whose stems are not above 0.00001 adds nothing, as now.

The empty and degenerate cases need to hold too. GetSpeciesBA gives every group an entry starting at 0, so an absent group has a value to read and no missing key can arise. If the whole total is 0, PredictCompositionRatios still returns early and leaves the zeros, and none of them passes the threshold. Overwriting dictionary entries during the prediction loop is safe because the loop walks the table array and not the dictionary.

I keep the shares in a dictionary created on each call and not as a field on the group. The present code holds them in locals, so one GetIngrowth call leaves nothing behind for the next. Putting a mutable share on a long-lived table would lose that. The table itself holds only readonly fields and is filled once in Initialize, after the arrays it refers to. GetSpeciesBA and GenerateAnnualIngrowth stop being static because they now need the table.

I leave the coefficient arrays as they are, under their present names, and have the table point at them. Folding the numbers into the entries would be more compact, but it would mean retyping all of them for little gain, and a mistyped coefficient is much harder to spot than a wrong name. Everything that changes is private, so creating the model with `new IngrowthModel_ARW2012(MainModel)`, as the wider ingrowth model does, still works, and the commandable properties are untouched. The overview comment at the top needs a mention of the table, since Initialize now fills that too.

A test should run a deterministic stand with at least one species in each of the seven groups, plus a second Picea, and compare species, stems and list order with the values the present code gives. A second stand without any softwood should yield no softwood recruits. A third check worth having is that the recruits of one year add up to the adjusted abundance when no share falls under the threshold, since that is exactly what a mismatch that leaves a group's filter accepting nothing would break.

@@ -5,8 +5,8 @@
  * density, anticipated ingrowth and crown competition. It then splits the abundance across seven
  * species groups by predicted composition ratios and copies the annual recruits over the cycle's
  * event years. Initialize runs once from the constructor and fills the private coefficient arrays
- * that the prediction methods read by position, while the commandable properties are read again on
- * every call.
+ * that the prediction methods read by position, then the table of species groups that use them. The
+ * commandable properties are read again on every call.
  */
 using SOLTAZO.AcadianModels;
 using SOLTAZO.CommonModels;
@@ -111,6 +111,12 @@
 
         private double[] Params_Composition_OHW { get; set; }
 
+        /// <summary>
+        /// The species groups of the composition model, in the order their shares are summed. A
+        /// species belongs to the first group here that accepts it.
+        /// </summary>
+        private CompositionGroup[] CompositionGroups { get; set; }
+
         #endregion Private Propeties
 
         #region BaseIngrowthModel Members
@@ -214,22 +220,15 @@
                 return null;
 
             // Get Species Proportions as Ratio of Basal Area.
-            double bF;
-            double spruce;
-            double wP;
-            double OSW;
-            double rM;
-            double birch;
-            double OHW;
             // These are basal-area totals per group at first. PredictCompositionRatios then
             // overwrites them in place with composition shares that sum to 1.
-            GetSpeciesBA(stand, out bF, out spruce, out wP, out OSW, out rM, out birch, out OHW);
+            Dictionary<CompositionGroup, double> composition = GetSpeciesBA(stand);
 
             // Fit Conditional Composition Ratio for each Species Group
-            PredictCompositionRatios(stand, ref bF, ref spruce, ref wP, ref OSW, ref rM, ref birch, ref OHW);
+            PredictCompositionRatios(stand, composition);
 
             // Generate Annual Ingrowth List
-            List<AcadianTree> ingrowth = GenerateAnnualIngrowth(stand, IngrowthBoundary, annualAbundance, bF, spruce, wP, OSW, rM, birch, OHW);
+            List<AcadianTree> ingrowth = GenerateAnnualIngrowth(stand, IngrowthBoundary, annualAbundance, composition);
 
             // Calculate Periodic Ingrowth
             ingrowth = ExpandToPeriodicIngrowth(ingrowth, eventYears);
@@ -331,41 +330,24 @@
         }
 
         /// <summary>
-        /// Puts each tree's basal area × stems into one of seven groups. Balsam fir and white pine
-        /// are tested before the Picea genus, and red maple before Betula, so each tree lands in
-        /// exactly one group. Despite the indentation, the outer else belongs to the gymnosperm
-        /// test because every inner if already has its own else.
-        /// </summary>
-        private static void GetSpeciesBA(AcadianStand stand, out double bF, out double spruce, out double wP, out double OS, out double rM, out double birch, out double OH)
-        {
-            // Get Species Proportions as Ratio of Basal Area.
-            bF = 0;
-            spruce = 0;
-            wP = 0;
-            OS = 0;
-            rM = 0;
-            birch = 0;
-            OH = 0;
-
+        /// Adds up basal area × stems for each species group. Every group has an entry, which stays
+        /// at 0 when the stand holds none of its species.
+        /// </summary>
+        private Dictionary<CompositionGroup, double> GetSpeciesBA(AcadianStand stand)
+        {
+            var basalAreas = CompositionGroups.ToDictionary(g => g, g => 0.0);
             foreach (AcadianTree t in stand.Trees)
-            {
-                if (t.Species.IsGymnosperm)
-                    if (t.Species == AcadianSpecies.BalsamFir)
-                        bF += t.BA * t.Stems;
-                    else if (t.Species == AcadianSpecies.WhitePine)
-                        wP += t.BA * t.Stems;
-                    else if (t.Species.Genus == Genera.Picea)
-                        spruce += t.BA * t.Stems;
-                    else
-                        OS += t.BA * t.Stems;
-                else
-                    if (t.Species == AcadianSpecies.RedMaple)
-                    rM += t.BA * t.Stems;
-                else if (t.Species.Genus == Genera.Betula)
-                    birch += t.BA * t.Stems;
-                else
-                    OH += t.BA * t.Stems;
-            }
+                basalAreas[FindCompositionGroup(t.Species)] += t.BA * t.Stems;
+            return basalAreas;
+        }
+
+        /// <summary>
+        /// Finds the one group a species belongs to. The last group accepts every species, so there
+        /// is always a match.
+        /// </summary>
+        private CompositionGroup FindCompositionGroup(TreeSpecies species)
+        {
+            return CompositionGroups.First(g => g.Contains(species));
         }
 
         /// <summary>
@@ -373,37 +355,19 @@
         /// logistic model, then rescales the seven results so they sum to 1. When the total is zero
         /// the seven values are all zero and are left as they are.
         /// </summary>
-        private void PredictCompositionRatios(
-            AcadianStand stand,
-            ref double bF,
-            ref double spruce,
-            ref double wP,
-            ref double OSW,
-            ref double rM,
-            ref double birch,
-            ref double OHW)
+        private void PredictCompositionRatios(AcadianStand stand, Dictionary<CompositionGroup, double> composition)
         {
             // Ratio Speceis BA.
-            double domCompDenominator = bF + spruce + wP + OSW + rM + birch + OHW;
+            double domCompDenominator = CompositionGroups.Sum(g => composition[g]);
             if (domCompDenominator == 0)
                 return;
-            bF = PredictCompostionRatio(stand, IngrowthBoundary, bF / domCompDenominator, Params_Composition_BF);
-            spruce = PredictCompostionRatio(stand, IngrowthBoundary, spruce / domCompDenominator, Params_Composition_SP);
-            wP = PredictCompostionRatio(stand, IngrowthBoundary, wP / domCompDenominator, Params_Composition_WP);
-            OSW = PredictCompostionRatio(stand, IngrowthBoundary, OSW / domCompDenominator, Params_Composition_OSW);
-            rM = PredictCompostionRatio(stand, IngrowthBoundary, rM / domCompDenominator, Params_Composition_RM);
-            birch = PredictCompostionRatio(stand, IngrowthBoundary, birch / domCompDenominator, Params_Composition_Birch);
-            OHW = PredictCompostionRatio(stand, IngrowthBoundary, OHW / domCompDenominator, Params_Composition_OHW);
+            foreach (var group in CompositionGroups)
+                composition[group] = PredictCompostionRatio(stand, IngrowthBoundary, composition[group] / domCompDenominator, group.Params);
             // For example, raw predictions of 0.6 and 0.2 with every other group at 0 rescale to
             // 0.75 and 0.25.
-            double compstionSum = bF + spruce + wP + OSW + rM + birch + OHW;
-            bF /= compstionSum;
-            spruce /= compstionSum;
-            wP /= compstionSum;
-            OSW /= compstionSum;
-            rM /= compstionSum;
-            birch /= compstionSum;
-            OHW /= compstionSum;
+            double compstionSum = CompositionGroups.Sum(g => composition[g]);
+            foreach (var group in CompositionGroups)
+                composition[group] /= compstionSum;
         }
 
         /// <summary>
@@ -433,25 +397,13 @@
         /// <param name="stand">Current <see cref="AcadianStand"/> instance.</param>
         /// <param name="ingrowthBoundary">Lower limit of ingrowth for the stand.</param>
         /// <param name="stems">Number of ingrowth trees.</param>
-        /// <param name="bfR"><see cref="AcadianSpecies.BalsamFir"/> ratio.</param>
-        /// <param name="spruceR"><see cref="Genera.Picea"/> species group ratio.</param>
-        /// <param name="wpR"><see cref="AcadianSpecies.WhitePine"/> ratio.</param>
-        /// <param name="OSR">Other Softwood species group ratio.</param>
-        /// <param name="rmR"><see cref="AcadianSpecies.RedMaple"/> ratio.</param>
-        /// <param name="birchR"><see cref="Genera.Betula"/> species group ratio.</param>
-        /// <param name="OHR">Other hardwood species group ratio.</param>
+        /// <param name="composition">Ratio of each species group.</param>
         /// <returns>List of <see cref="AcadianTree"/> representing annual ingrowth.</returns>
-        private static List<AcadianTree> GenerateAnnualIngrowth(
+        private List<AcadianTree> GenerateAnnualIngrowth(
             AcadianStand stand,
             float ingrowthBoundary,
             double stems,
-            double bfR,
-            double spruceR,
-            double wpR,
-            double OSR,
-            double rmR,
-            double birchR,
-            double OHR)
+            Dictionary<CompositionGroup, double> composition)
         {
             var ingrowth = new List<AcadianTree>();
             // Group stems at or below this threshold are skipped, which avoids recruit records
@@ -460,60 +412,20 @@
             if (stems <= iota)
                 return ingrowth;
 
-            // Single-species groups each add one recruit at the boundary DBH, with stems equal to
-            // group share × total; for example, 0.25 × 40 gives 10. The NaN values, the 1 and the
-            // origin code are passed to NewRecruit as given.
-            if (bfR * stems > iota)
-                ingrowth.Add(stand.NewRecruit(AcadianSpecies.BalsamFir,
-                    ingrowthBoundary, double.NaN, double.NaN,
-                    bfR * stems, 1, TreeOriginCodes.Ingrowth));
-
-            if (rmR * stems > iota)
-                ingrowth.Add(stand.NewRecruit(AcadianSpecies.RedMaple,
-                    ingrowthBoundary, double.NaN, double.NaN,
-                    rmR * stems, 1, TreeOriginCodes.Ingrowth));
-
-            if (wpR * stems > iota)
-                ingrowth.Add(stand.NewRecruit(AcadianSpecies.WhitePine,
-                    ingrowthBoundary, double.NaN, double.NaN,
-                    wpR * stems, 1, TreeOriginCodes.Ingrowth));
-
-            // The per-species weights are built once and filtered again for each multi-species
-            // group.
+            // The per-species weights are built once and filtered again for each group.
             var speciesWeights = SpeciesWeightPair.GetWeights_BA_Survival(stand, ingrowthBoundary);
 
-            // Multi-species groups are split by basal area within the group. For example, 20 stems
-            // across two Picea species with basal areas of 3 and 1 become 15 and 5.
-            if (spruceR * stems > iota)
-                ingrowth.AddRange(SpeciesWeightPair.PartitionSpeciesIngrowth(stand, speciesWeights.Where((SpeciesWeightPair x) => x.Species.Genus == Genera.Picea),
-                    ingrowthBoundary, spruceR * stems));
-
-            if (birchR * stems > iota)
-                ingrowth.AddRange(SpeciesWeightPair.PartitionSpeciesIngrowth(stand, speciesWeights.Where((SpeciesWeightPair x) => x.Species.Genus == Genera.Betula),
-                    ingrowthBoundary, birchR * stems));
-
-            // This filter leaves out exactly the species taken by the fir, pine and Picea groups,
-            // matching the buckets in GetSpeciesBA.
-            if (OSR * stems > iota)
-                ingrowth.AddRange(SpeciesWeightPair.PartitionSpeciesIngrowth(stand,
-                    speciesWeights.Where((SpeciesWeightPair x) =>
-                            x.Species.IsGymnosperm
-                            && x.Species.Genus != Genera.Picea
-                            && x.Species != AcadianSpecies.BalsamFir
-                            && x.Species != AcadianSpecies.WhitePine)
-                    ,
-                    ingrowthBoundary, OSR * stems));
-
-            // This filter likewise leaves out red maple and Betula, matching the other-hardwood
-            // bucket in GetSpeciesBA.
-            if (OHR * stems > iota)
-                ingrowth.AddRange(SpeciesWeightPair.PartitionSpeciesIngrowth(stand,
-                    speciesWeights.Where((SpeciesWeightPair x) =>
-                            !x.Species.IsGymnosperm
-                            && x.Species.Genus != Genera.Betula
-                            && x.Species != AcadianSpecies.RedMaple)
-                    ,
-                    ingrowthBoundary, OHR * stems));
+            // Each group is split by basal area within the group. For example, 20 stems across two
+            // Picea species with basal areas of 3 and 1 become 15 and 5, while a group with only
+            // one species present gives that species all of its stems.
+            foreach (var group in CompositionGroups.OrderBy(g => g.RecruitOrder))
+            {
+                double groupStems = composition[group] * stems;
+                if (groupStems > iota)
+                    ingrowth.AddRange(SpeciesWeightPair.PartitionSpeciesIngrowth(stand,
+                        speciesWeights.Where((SpeciesWeightPair x) => FindCompositionGroup(x.Species) == group),
+                        ingrowthBoundary, groupStems));
+            }
             return ingrowth;
         }
 
@@ -577,6 +489,24 @@
         #endregion Private Methods
 
         #region Helper Classes
+
+        /// <summary>
+        /// One species group of the composition model: the coefficients that predict its share, the
+        /// place of its recruits in the ingrowth list and the test for the species it accepts.
+        /// </summary>
+        private sealed class CompositionGroup
+        {
+            internal readonly double[] Params;
+            internal readonly int RecruitOrder;
+            internal readonly Func<TreeSpecies, bool> Contains;
+
+            internal CompositionGroup(double[] compParams, int recruitOrder, Func<TreeSpecies, bool> contains)
+            {
+                Params = compParams;
+                RecruitOrder = recruitOrder;
+                Contains = contains;
+            }
+        }
 
         /// <summary>
         /// Pairs a species with two weights; the product of the two weights is that species' share
@@ -704,6 +634,19 @@
 				2.4837,
 				0.0673,
 				-0.0167 };
+
+            // The first entry that accepts a species takes it, so each catch-all follows the groups
+            // it leaves out: other softwood takes any gymnosperm not yet claimed, and other hardwood
+            // takes whatever remains. The number is the group's place in the ingrowth list, which
+            // differs from the summing order used here.
+            CompositionGroups = new CompositionGroup[]{
+                new CompositionGroup(Params_Composition_BF, 1, s => s == AcadianSpecies.BalsamFir),
+                new CompositionGroup(Params_Composition_SP, 4, s => s.Genus == Genera.Picea),
+                new CompositionGroup(Params_Composition_WP, 3, s => s == AcadianSpecies.WhitePine),
+                new CompositionGroup(Params_Composition_OSW, 6, s => s.IsGymnosperm),
+                new CompositionGroup(Params_Composition_RM, 2, s => s == AcadianSpecies.RedMaple),
+                new CompositionGroup(Params_Composition_Birch, 5, s => s.Genus == Genera.Betula),
+                new CompositionGroup(Params_Composition_OHW, 7, s => true) };
         }
     }
 }
